The string validator cannot check anything without regard to case. Its pattern rule always builds a case-sensitive regular expression, and its not-equal rule always compares ordinally. The text is fixed when the validator is built, so a caller who wants "Admin" treated the same as "admin" in one rule has no clean workaround. Lowering the text beforehand would change what every other rule in the chain sees.

Callers should be able to ask for case-insensitive or culture-aware checks one rule at a time. They should also be able to reject a value that equals any entry in a list. Existing calls must keep their current case-sensitive behaviour and messages.

The validator holds one string, set once through SetText in the constructor, and every rule reads it through GetText. Each rule returns the validator itself so rules can be chained. Two of the rules compare text. RequireMatch builds a new Regex from the pattern with no options and fails when Match is unsuccessful. RequireNotEqualTo uses the == operator, and its doc comment says this is ordinal and case-sensitive, so "Key" and "key" count as different. Neither rule lets the caller choose anything else.

The gap comes from the design. The text cannot change after construction, so a caller cannot normalise it for a single rule. They could lower-case the string before building the validator. That would alter the value seen by every rule in the chain, including RequireValidEmail and the length rules. A caller who wants one case-insensitive rule and keeps the rest exact has no way to say so today.

My plan is to give each comparing rule an overload that takes the comparison setting from the platform. RequireMatch gets an overload that takes RegexOptions, and RequireNotEqualTo gets one that takes a StringComparison. The existing single-argument methods stay and forward to the new ones with RegexOptions.None and StringComparison.Ordinal. new Regex(pattern) is the same as new Regex(pattern, RegexOptions.None). The static String.Equals with StringComparison.Ordinal gives the same answer as == for any pair of strings, including when either side is null. So every existing call keeps its result and its failure message.

I considered a validator-wide flag instead, set through the constructor and stored next to the text. It is tempting because the text already works that way. But it would silently change rules the caller did not mean to loosen. RequireProgramName chains RequireMatch with a fixed pattern, and a validator-wide ignore-case flag would change how that pattern matches. Per-call overloads keep the choice next to the rule it affects, and they leave RequireProgramName exactly as it is, because it calls the single-argument RequireMatch. I am not touching that method or RequireProgramInKey.

Passing the platform enums directly, rather than a bool such as ignoreCase, is deliberate. RegexOptions also covers Multiline, Singleline and CultureInvariant. StringComparison covers culture-aware as well as ordinal comparison. A bool would need widening again later. The enums are in System.Text.RegularExpressions and System, which the file already imports, so no new using is needed.

The third piece is a RequireNotEqualToAny rule. It takes a StringComparison and a params array of forbidden values. The obvious use is rejecting a handful of placeholder values in one step, under whatever comparison the caller chose. Chaining RequireNotEqualTo once per value would work, but it reads badly. If the text matched two entries that differ only in case under a case-insensitive comparison, it would also record the failure twice.

The new rule must record at most one failure. It walks the list and, on the first entry equal to the text, returns the result of RequireNotEqualTo with that entry and the same comparison. That call is certain to fail and record the usual not-equal message, and it returns the validator, so the chain continues. This reuses the existing message pair without writing out the string table lookups a second time. It also means the message for "equals one of these" is the same as for "equals this". That seems right, because it is the same rule applied to several values.

Edge cases for the list rule: a null array or an empty array records nothing and returns the validator. A null entry inside the array is compared like any other value, so a null text is rejected by a list that contains null, as the single-value rule already behaves. An invalid StringComparison value makes String.Equals throw an ArgumentException. That only happens when there is at least one entry to compare. I think surfacing that as an exception is correct, because it is a programming error rather than a validation failure.

For RequireMatch with options, the behaviour on a null text stays as before: Regex.Match throws on null whatever options are used. The options only change how the pattern is interpreted. The doc comment still holds: the pattern is found anywhere in the text unless it is anchored, and a new Regex is still built per call. I extend it to say that the one-argument form is case-sensitive and to point to the overload.

Here is an example with the text "Admin". Today, RequireNotEqualTo("admin") passes because the ordinal comparison differs, and there is no way to make it fail. After the change, that same call still passes. RequireNotEqualTo("admin", StringComparison.OrdinalIgnoreCase) fails and records the not-equal message once. RequireNotEqualToAny(StringComparison.OrdinalIgnoreCase, "ADMIN", "admin") also records it exactly once, at the first entry, and stops looking.

A second example uses the pattern "^[a-z]+$" against "ABC". Today RequireMatch fails because the class only covers lower-case letters. After the change, the one-argument call still fails with the same message. RequireMatch("^[a-z]+$", RegexOptions.IgnoreCase) succeeds and records nothing.

The doc comment on RequireNotEqualTo currently names the == operator. Once the body calls String.Equals with Ordinal, that sentence would be slightly false, so I reword it. The one-argument form compares ordinally and case-sensitively, like == on strings. The overload with a StringComparison compares any other way. The file's header comment describes the chainable rules, and I add one sentence saying that rules which compare text accept an optional case or culture setting and default to ordinal, case-sensitive behaviour.

Tests should pin down several things. The one-argument RequireMatch and RequireNotEqualTo give exactly the same pass or fail results as before for mixed-case inputs, for equal strings and for null text. The IgnoreCase and OrdinalIgnoreCase overloads flip the "Admin" and "ABC" cases above. RequireNotEqualToAny records a single failure when several entries match. It records nothing for a null or empty list and still returns the same instance so the chain continues. A test chaining RequireProgramName should show unchanged results, confirming that the key rule never picks up the new options.

Nothing else in the class needs to change. MarkFailed and ProductName are still called the same way, with the same string table lookups. RequireValidEmail and the length rules do not compare text against other text, so they have no use for a comparison setting.

@@ -3,7 +3,8 @@
  * validator. A failed rule calls the base class's MarkFailed with a message built from a string
  * table entry, ProductName and a second table entry, and the rule itself returns normally. The
  * text is fixed at construction and every rule reads it through GetText. RequireProgramName chains
- * several rules into a key format check.
+ * several rules into a key format check. Rules that compare text accept an optional case or
+ * culture setting per call; without it they stay ordinal and case-sensitive.
  */
 using System;
 using System.Net.Mail;
@@ -86,11 +87,20 @@
         }
         /// <summary>
         /// A new Regex is built on every call. Match succeeds if the pattern is found anywhere in
-        /// the text, unless the pattern itself is anchored.
+        /// the text, unless the pattern itself is anchored. This form is case-sensitive; use the
+        /// overload taking RegexOptions to match, for example, without regard to case.
         /// </summary>
         public StringValueValidator RequireMatch(string pattern)
         {
-            Regex regex = new Regex(pattern);
+            return this.RequireMatch(pattern, RegexOptions.None);
+        }
+        /// <summary>
+        /// Same as RequireMatch(string), with options passed to the Regex constructor, for
+        /// example RegexOptions.IgnoreCase. A failure is recorded with the same message.
+        /// </summary>
+        public StringValueValidator RequireMatch(string pattern, RegexOptions options)
+        {
+            Regex regex = new Regex(pattern, options);
             if (!regex.Match(this.GetText()).Success)
             {
                 this.MarkFailed(String.Format(StringResources.StringTable.Get(unchecked(-(-436771759)) ^ 436769381), this.ProductName(), StringResources.StringTable.Get(-1606948661 ^ -1606949951)));
@@ -120,14 +130,42 @@
             return this;
         }
         /// <summary>
-        /// The == operator on strings is ordinal and case-sensitive, so "Key" and "key" count as
-        /// different.
+        /// Compares ordinally and case-sensitively, like the == operator on strings, so "Key" and
+        /// "key" count as different. Use the overload taking a StringComparison to compare otherwise.
         /// </summary>
         public StringValueValidator RequireNotEqualTo(string other)
         {
-            if (this.GetText() == other)
+            return this.RequireNotEqualTo(other, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Fails if the text equals other under the given comparison, for example
+        /// StringComparison.OrdinalIgnoreCase treats "Key" and "key" as equal. Null equals null.
+        /// </summary>
+        public StringValueValidator RequireNotEqualTo(string other, StringComparison comparison)
+        {
+            if (String.Equals(this.GetText(), other, comparison))
             {
                 this.MarkFailed(String.Format(StringResources.StringTable.Get(-396365166 ^ -396362920), this.ProductName(), StringResources.StringTable.Get(-1564689386 ^ -1564690590)));
+            }
+            return this;
+        }
+        /// <summary>
+        /// Fails if the text equals any of others under the given comparison. The failure is
+        /// recorded at most once, with the same message as RequireNotEqualTo. A null or empty
+        /// list never fails.
+        /// </summary>
+        public StringValueValidator RequireNotEqualToAny(StringComparison comparison, params string[] others)
+        {
+            if (others == null)
+            {
+                return this;
+            }
+            foreach (string other in others)
+            {
+                if (String.Equals(this.GetText(), other, comparison))
+                {
+                    return this.RequireNotEqualTo(other, comparison);
+                }
             }
             return this;
         }
